The tests only check drive status and the timeline for jobs that cover a single drive, even though a job can list several. A fault that handles only the first drive of a job, or lets one drive's change leak into the other, would go unnoticed. We want cases where one job covers both C: and D:, and where each drive has its own job, checking both drives as jobs, policies and recovery points change. No job covering D: should actually run. Existing checks must stay as strict as they are.

The setup code fills a job's Volumes by selecting the ID of each drive it is handed, so a job over two drives is already possible to build. The checks around it do not make use of that. The daily timeline case defines a job called Nightly for C alone, and then asserts that D has no scheduled entry. The status case ends with an exclude policy on C and the value 5 for C. In both, D is at most a bystander.

That leaves a real gap. A job holds a list of drives, and whatever reads the list has to treat every member alike. If the status lookup or the timeline looked only at the first ID, a job for C alone would still give the right answer, and D having no entry would still be right. Only a job that really names D as well can show the difference.

The opposite fault matters too: a change meant for one drive spilling over to the other. The present exclude step reads back only C after setting a policy on C, so it says nothing about what happens to a neighbour in the same job. I therefore want each step of the new status cases to compare both drives, not just the one being changed. A small helper, AssertStatuses, takes the expected value for C and for D, which keeps each step to one line and makes it hard to forget the second drive.

The first new status case starts with no jobs and expects 2 for both drives. One job over both then moves both to 1, and the suggested remedy is to run a backup for either of them. An exclude policy on D must give 1 for C and 5 for D, and a policy that holds only the volume ID must bring D back to 1. The 5 is the value the present lines already assert for an excluded C, so I am asking for the same rule on the other drive.

Next the job itself changes. Its Volumes is set to C's ID alone and the job is updated, and the expected pair becomes 1 and 3: C still has a job without a recovery point, while D has none although another drive does. Deleting the job returns both to 2. This sequence pins down that the status follows the current list of drives and not the list the job was first saved with.

The second status case gives each drive a job of its own. Running only the one for C should give 0 for C and leave D at 1; deleting D's job afterwards should give 0 and 3. With separate jobs, a recovery point made by one must not count for the other. I think this belongs beside the shared job, because code that matches a drive to the wrong job could pass one case and fail the other.

There is one limit I have to respect. The destination of every job is D:\Backups, so running a job that includes D would write an image of D onto D itself. Whether the engine accepts that is a separate question, and I do not want these cases to depend on the answer. So jobs covering D are defined and never run, and the only backup the new cases start is the one for C. The comment at the top of the tests should state this, so that nobody later adds a run without thinking about it.

I considered giving the setup code a choice of destination, so that D could be backed up to C. That would open a new path with its own questions about where images land, and nothing in the gap calls for it. Status before any backup, together with the timeline's future runs, already shows whether each drive in the list is seen.

The timeline needs a daily schedule on more than one job, and today the schedule is written out inside the Nightly case. Copying it into two more cases would leave three places to keep in step, so I move it into AddDailyJob, which takes the hour and the drives. With an hour of 22 it produces exactly the start the case uses now: yesterday's date at 22:00, repeating daily, followed by the same update of the job. With 12 it gives yesterday at noon, which is also always past.

The count of runs moves as well. Today the case casts the entry for C to a collection and requires 42 to 44 items. Counting one run on each date from today to six weeks after today, both ends included, gives 43, and the range leaves one either way. I keep those bounds as they are. A count of 43 passes before and after, and 41 fails before and after.

The one difference is a missing entry. The present expression would read Count from a null reference and stop with a NullReferenceException, which hides the reason. The comment beside the check on D says a drive with no job has no scheduled entry at all, so null is exactly what a forgotten second drive would produce. AssertDailyRuns first asserts that the entry exists, so this failure shows up as an assertion about a missing entry.

For the timeline, one case has a single daily job over both drives and requires the full range of runs under each drive's key. It then takes D out of the job and gathers again on a fresh page, where C must still have its runs and D must be null. I use a new page for the second pass because reusing the first would also test whether a page clears its earlier entries, which is another matter. The other case has a job for C at 22:00 and one for D at noon, and expects both drives to have their runs. If the noon run for today has already gone by, the count is probably 42, which the range allows.

I deliberately leave out two jobs that cover the same drive. The total there would depend on how runs of different jobs are merged under one key, and the present checks say nothing about that. A guess written as an assertion would be worse than no case at all.

Nothing changes for the cases that exist now. The Nightly case still has its backup run, its single recovery point and the null check for D, and its schedule and bounds keep their values. The new expected numbers for D follow from the rule that both drives are treated alike; they still have to be checked against the engine, and a mismatch there would be worth looking into before anyone adjusts the number.

@@ -4,7 +4,8 @@
  * volume mounted at C:\ and one at D:\; otherwise Single throws before any test runs. Backups run
  * asynchronously, so WaitForJob pumps Windows Forms messages until the engine reports no running
  * job. Find searches a control tree for controls of a given type, which lets the tests inspect
- * dialogs and pages they never hold references to.
+ * dialogs and pages they never hold references to. Jobs cover one drive or both; one that covers
+ * D: is defined but never run, because its images would be written onto D: itself.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,33 @@
             return job;
         }
 
+        // Adds a job that runs daily at the given hour. The schedule starts yesterday, so the start
+        // time is already past and the runs continue from today.
+        private ImageJob AddDailyJob(string name, int hour, params Volume[] volumes)
+        {
+            ImageJob job = AddJob(name, volumes);
+            job.Task = new PQTaskClass { RepeatInterval = eINTERVAL.DAILY, StartTime = DateTime.Today.AddDays(-1).AddHours(hour) };
+            con.Protector.UpdateImageJob(job);
+            return job;
+        }
+
+        // Both drives are compared at each step, so a change to one that spills over to the other
+        // fails the test too.
+        private void AssertStatuses(int statusOfC, int statusOfD)
+        {
+            Assert.Equal(statusOfC, VProUtils.GetAlertStatusForVolume(con, c));
+            Assert.Equal(statusOfD, VProUtils.GetAlertStatusForVolume(con, d));
+        }
+
+        private static void AssertDailyRuns(PageStatusTimeLine timeline, Volume volume)
+        {
+            // A drive without a job has no entry at all, which is told apart from a wrong count.
+            ICollection runs = (ICollection)timeline.DatedItems["_Scheduled_" + volume.ID];
+            Assert.NotNull(runs);
+            // a run each day from today to six weeks after today
+            Assert.InRange(runs.Count, 42, 44);
+        }
+
         // The engine runs a job on a thread of its own and ends it on the thread that started it.
         private void WaitForJob()
         {
@@ -110,6 +138,49 @@
         }
 
         [Fact]
+        public void Drive_status_follows_each_drive_of_a_job_that_covers_both()
+        {
+            LinkLabel label = new LinkLabel();
+            IAlertPolicy policy = null;
+            AssertStatuses(2, 2);
+
+            ImageJob job = AddJob("Both", c, d);
+            AssertStatuses(1, 1);
+            foreach (Volume v in new[] { c, d })
+                Assert.Equal(VProUtils.REMEDY_ACTION.RunBackup, VProUtils.DisplayStatusProblem(con, label, policy, v.ID));
+
+            // Excluding D must not touch C, although one job covers them both.
+            con.Protector.SetAlertPolicy(new AlertPolicyClass { VolumeID = d.ID, PolicyType = ePOLICYLIST_TYPE.ePOLICYLIST_TYPE_EXCLUDE });
+            AssertStatuses(1, 5);
+            con.Protector.SetAlertPolicy(new AlertPolicyClass { VolumeID = d.ID });
+            AssertStatuses(1, 1);
+
+            // Once D is taken out of the job, it is a drive without a job beside one that has one.
+            job.Volumes = new[] { c.ID };
+            con.Protector.UpdateImageJob(job);
+            AssertStatuses(1, 3);
+
+            con.Protector.DeleteImageJob(job.ID);
+            AssertStatuses(2, 2);
+        }
+
+        [Fact]
+        public void Drive_status_keeps_apart_drives_with_jobs_of_their_own()
+        {
+            ImageJob system = AddJob("System", c);
+            ImageJob data = AddJob("Data", d);
+            AssertStatuses(1, 1);
+
+            // Only the job for C runs, so its recovery point must not count for D.
+            con.Protector.DoImageJob(system.ID, eIMAGE_TYPE.eIMAGE_TYPE_DEFAULT);
+            WaitForJob();
+            AssertStatuses(0, 1);
+
+            con.Protector.DeleteImageJob(data.ID);
+            AssertStatuses(0, 3);
+        }
+
+        [Fact]
         public void Unlicensed_copy_schedules_nothing_copies_nothing_offsite_and_backs_up_no_files()
         {
             using (SerialLicense license = new SerialLicense())
@@ -129,11 +200,7 @@
         [Fact]
         public void Timeline_gathers_the_future_runs_and_recovery_points_of_each_drive()
         {
-            ImageJob job = AddJob("Nightly", c);
-            // Daily at 22:00, starting yesterday, so the start time is already past and the
-            // schedule continues from today.
-            job.Task = new PQTaskClass { RepeatInterval = eINTERVAL.DAILY, StartTime = DateTime.Today.AddDays(-1).AddHours(22) };
-            con.Protector.UpdateImageJob(job);
+            ImageJob job = AddDailyJob("Nightly", 22, c);
             con.Protector.DoImageJob(job.ID, eIMAGE_TYPE.eIMAGE_TYPE_DEFAULT);
             WaitForJob();
 
@@ -141,13 +208,44 @@
             timeline.VProConnection = con;
             timeline.GetJobAndHistoryInformation();
 
-            // a run each day from today to six weeks after today
-            Assert.InRange(((ICollection)timeline.DatedItems["_Scheduled_" + c.ID]).Count, 42, 44);
+            AssertDailyRuns(timeline, c);
             // The single DoImageJob run above leaves exactly one recovery point in C's history.
             Assert.Single((IEnumerable)timeline.DatedItems["_History_" + c.ID]);
             // D has no job, so it has no scheduled entry at all: the lookup returns null, not an
             // empty collection.
             Assert.Null(timeline.DatedItems["_Scheduled_" + d.ID]);
+        }
+
+        [Fact]
+        public void Timeline_lists_the_runs_of_a_shared_job_under_each_of_its_drives()
+        {
+            ImageJob job = AddDailyJob("Both", 22, c, d);
+            PageStatusTimeLine timeline = new PageStatusTimeLine();
+            timeline.VProConnection = con;
+            timeline.GetJobAndHistoryInformation();
+            AssertDailyRuns(timeline, c);
+            AssertDailyRuns(timeline, d);
+
+            job.Volumes = new[] { c.ID };
+            con.Protector.UpdateImageJob(job);
+            // A fresh page holds nothing gathered while D was still in the job.
+            timeline = new PageStatusTimeLine();
+            timeline.VProConnection = con;
+            timeline.GetJobAndHistoryInformation();
+            AssertDailyRuns(timeline, c);
+            Assert.Null(timeline.DatedItems["_Scheduled_" + d.ID]);
+        }
+
+        [Fact]
+        public void Timeline_lists_the_runs_of_separate_jobs_under_their_own_drives()
+        {
+            AddDailyJob("Nightly", 22, c);
+            AddDailyJob("Noon", 12, d);
+            PageStatusTimeLine timeline = new PageStatusTimeLine();
+            timeline.VProConnection = con;
+            timeline.GetJobAndHistoryInformation();
+            AssertDailyRuns(timeline, c);
+            AssertDailyRuns(timeline, d);
         }
 
         [Fact]
